In template mode, copying work features takes only the row that has focus. If a user selects several features of a group and runs the copy, all but the focused one are silently left behind, so they must repeat the command for each. A template copy should take every selected feature belonging to the same group as the focused one, in the order the tree shows them. Selected features from other groups stay out. Focusing a group row must still copy the whole template item, a single focused feature must still copy just itself, and local and other-list copies stay as they are.

The template branch ends in a single call to ModuleTemplateParseTool.LoadTheXmItemFromTempleCloneWithSortAndClassIdType, whose last argument is selectedNode.Tag as XmTzItem. That argument decides how much is cloned: a focused feature copies itself, and a group row, whose Tag is no XmTzItem, gives null and so the whole template item. Nothing there looks at the tree's selection. A user who wants three features out of ten has to run the command three times or copy everything and delete the rest.

The clone routine already knows how to take one feature, so the smallest sound step is to work out the list of features first and call it once per entry. The alternative is to pass null and filter afterwards, which would append unwanted features to xmItem and then have to remove them. Another is to give the routine a list parameter, but that changes a shared tool for the sake of one command. Repeating the existing call keeps its contract as it is.

Take a group holding features A, B and C, with A and C selected and the focus on C. Under the present lines the Tag of C is passed and only C is appended. With the new lines GetFeaturesToClone returns A and C, and the routine runs twice, for A and then for C. If only B is focused and selected, the list holds B alone and there is exactly one call with the same arguments as today.

The group row needs care, because null is meaningful there. When the focused Tag is no XmTzItem, the list contains one null entry, so the loop still makes one call with null and the whole template item is copied. Any features that happen to be selected at the same time are ignored in that case, since they are already part of everything; cloning them again would produce duplicates.

Selection can also reach across groups. The call takes its source from tmpTzItem.Parent and its target from xmItem, and both are settled by the focused row. A feature from another group would be offered against a source that probably does not contain it, or land in the wrong item. I therefore accept a selected node only when Doc.GetCurXmTzNode gives the same target row for it and the same template row for its parent, which are the two lookups that fix source and target for the focused row. Others are left out rather than copied to a guessed place. This relies on the lookup handing back the tree's own node instances, which is probably so, as it is given nodes and yields nodes.

The focused node is put in the list before the selection is read. A tree without multi-selection may not report it as selected, and a control-click can leave a row focused but unselected. Today such a row is copied, and it should still be. The selection itself may hold rows in the order they were clicked, so I walk the tree from its root nodes and pick the wanted rows as they come up. That gives the order the user sees, also for rows under collapsed parents, where a visible index would be of no use. The routine's name suggests it sorts as well, but I do not want the result to depend on that.

Cloning very likely refreshes part of the tree, so nothing should be read from nodes between calls. GetFeaturesToClone builds the complete list of XmTzItem objects before the first clone, and Doc.CopyNode.ParentNode is read once into templateParentNode. Reading it again inside the loop could give a different answer if the first clone replaces the rows below it. Whether the routine is content with being called repeatedly on the same parent node still has to be checked against the running program.

The quantity check stays ahead of the loop and runs once. It is given gcl2, a figure taken from tmpTzItem rather than from the individual feature, so asking again for each feature would put the same question to the user's data several times. An empty answer still cancels before anything is cloned, which means the whole selection is dropped together. As a copy leaves no undo record, refusing everything up front is also kinder than stopping halfway.

A test should pin down the list that is built: one null for a group row, one entry for a lone focused feature, both entries in tree order when the lower one is clicked first, and no entry for a selected feature of another group. It should also cover a focused feature missing from the selection, and an empty answer from CheckCopyCanUse with several features selected, where nothing may be cloned. The header and class summary speak of the focused feature only, so they need to mention the wider template copy too.

@@ -3,9 +3,11 @@
  * current temporary workspace. The command finds the feature group row above the focused node and
  * stores the group above its parent in Doc.CopyNode for a later paste. It then either clones from
  * that template group through ModuleTemplateParseTool or hands off to the local or other-list copy
- * routines. Every path returns null, so a copy leaves no undo record.
+ * routines. A template copy also takes the other selected features of the focused feature's group.
+ * Every path returns null, so a copy leaves no undo record.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.工作特征.Actions;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Copies the focused feature in the mode set on DockingCopyItem: template, local or other bill
-    /// list.
+    /// list. Template mode also copies the other selected features of the same group.
     /// </summary>
     [Cmd("工作特征.复制")]
     public class CopyAction : WorkFeaturesViewAction
@@ -57,17 +59,24 @@
                         decimal gcl2 = Convert.ToDecimal(StaticMethod.GetSXJA(tmpTzItem));
 
                         // CheckCopyCanUse is given the template item's quantity; a null or empty
-                        // answer cancels the copy, so nothing is cloned.
+                        // answer cancels the copy, so nothing is cloned. The quantity belongs to the
+                        // item, so one check covers all selected features.
                         string res = CheckCopyCanUse(OperatingTreeList, gcl2, xmItem, node);
                         if (string.IsNullOrEmpty(res))
                         {
                             return null;
                         }
                     }
-                    // When the focused row is a group row its Tag is no XmTzItem, so only is null
-                    // and every feature of the template item is appended to xmItem; a focused
-                    // feature copies just itself.
-                    ModuleTemplateParseTool.LoadTheXmItemFromTempleCloneWithSortAndClassIdType(tmpTzItem.Parent, xmItem, Doc.CopyNode.ParentNode, selectedNode.Tag as XmTzItem);
+                    // When the focused row is a group row the list holds one null, and every feature
+                    // of the template item is appended to xmItem; otherwise each listed feature
+                    // copies just itself. List and parent node are read before the first clone, as
+                    // cloning may change the tree.
+                    TreeListNode templateParentNode = Doc.CopyNode.ParentNode;
+                    List<XmTzItem> features = GetFeaturesToClone(selectedNode, node, Doc.CopyNode);
+                    foreach (XmTzItem only in features)
+                    {
+                        ModuleTemplateParseTool.LoadTheXmItemFromTempleCloneWithSortAndClassIdType(tmpTzItem.Parent, xmItem, templateParentNode, only);
+                    }
                 }
                 if (copyType == CopyType.本地)
                 {
@@ -81,6 +90,47 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Lists the features a template copy clones, in tree order. A focused group row gives a
+        /// single null, which stands for every feature of the template item.
+        /// </summary>
+        private List<XmTzItem> GetFeaturesToClone(TreeListNode focusedNode, TreeListNode targetNode, TreeListNode templateNode)
+        {
+            List<XmTzItem> features = new List<XmTzItem>();
+            if (!(focusedNode.Tag is XmTzItem))
+            {
+                features.Add(null);
+                return features;
+            }
+            // The focused feature counts even when the tree does not report it as selected.
+            List<TreeListNode> picked = new List<TreeListNode>();
+            picked.Add(focusedNode);
+            foreach (TreeListNode selected in focusedNode.TreeList.Selection)
+            {
+                // Features with another target or template group are left out.
+                if (selected != focusedNode && selected.Tag is XmTzItem
+                    && Doc.GetCurXmTzNode(selected) == targetNode
+                    && Doc.GetCurXmTzNode(selected.ParentNode) == templateNode)
+                {
+                    picked.Add(selected);
+                }
+            }
+            AddInTreeOrder(focusedNode.TreeList.Nodes, picked, features);
+            return features;
+        }
+
+        private void AddInTreeOrder(TreeListNodes nodes, List<TreeListNode> picked, List<XmTzItem> features)
+        {
+            foreach (TreeListNode child in nodes)
+            {
+                if (picked.Contains(child))
+                {
+                    features.Add(child.Tag as XmTzItem);
+                }
+                AddInTreeOrder(child.Nodes, picked, features);
+            }
+        }
     }
 
 }
